The DOCX reader's measure attributes understand only bare numbers, plus the Word2007.mm suffix for twips. WordprocessingML also lets a writer spell the unit out, as in "1in", "2.54cm" or "12pt", and lets a percentage carry its sign, as in "50%". Today such valid values normally end in a FormatException. Twips and half measures should accept in, cm, mm, pc, pi and pt and yield points, half measures should also honour the Word2007.mm suffix, and percentages should accept a trailing percent sign. Bare numbers, twips values with the existing suffix, missing attributes and malformed text must behave as they do now.

The twips readers know two spellings of a length. A value that ends with Word2007.mm loses the suffix and comes back as written, and everything else goes straight to float.Parse and is divided by 20. The half reader knows only one spelling, a number divided by 2, and the percent reader only a number divided by 100. All of them use NumberStyles.Float with the invariant culture, which accepts no letters after the digits other than an exponent's "e", and no percent sign.

That is narrower than the format. WordprocessingML defines its twips and half-point measures as either a plain number or a number followed by one of mm, cm, in, pt, pc or pi, and the stricter flavour of the format writes text scaling with a percent sign. A document that uses those forms is valid, yet one such attribute makes the parse throw. Whether the exception ends the whole load depends on handling further up, which I would still have to check, but the measure is lost either way.

Take "1in" in ParseScaledValue. Under the present code it does not carry the Word2007.mm suffix, assuming that constant is not itself "in", so it reaches float.Parse and raises a FormatException. Under the new code the unit is recognised, 1 is multiplied by 72, and the method returns 72. The bare spelling of the same length, "1440", is divided by 20 and gives 72 both before and after, so the two spellings now agree.

The half reader gains the same way. "24" gives 12 today and still does, because the bare number is divided by 2. "12pt" contains letters the number parser rejects, and it now gives 12 as well. This rests on the result being in points, which is probably what a value counted in halves means here, since these attributes are normally font sizes and similar half-point quantities.

For the result unit I stay with points throughout. The comment beside the division by 20 already says the raw number is in twentieths of a point, so the quotient is a number of points. Converting a named unit to points therefore lets callers carry on without knowing which spelling the file used. An inch is 72 points, a pica 12, a centimetre 72 / 2.54 and a millimetre 72 / 25.4. Both pc and pi mean a pica in the schema, so they share one case.

I could add the unit handling to each reader in turn, but ParseScaledValue and ReadTwipsAttribute already hold the same suffix test and the same division twice over. Extending both, and then the half reader, would leave three copies of a unit table to keep in step. One private helper that takes the text and the divisor for bare numbers covers all three, with 20 passed for twips and 2 for halves. The public shape of the readers does not move, so nothing that calls them has to change.

The order of the tests inside that helper matters. The Word2007.mm check comes first, exactly as it does for twips now, and the named units are looked at only when it fails. A twips value the constant matches therefore gets the result it gets today, even if the constant's text happens to coincide with one of the units in the table. Testing the units first would risk silently rescaling values that the reader currently returns as written.

A consequence worth stating is that the half reader now honours the Word2007.mm suffix too, returning the number without halving it. Today it makes no provision for the suffix and simply hands the text to the number parser. I think consistency is right here: a length that names its unit should not be interpreted differently depending on which attribute it sits in.

Precision needs some care. The hyphenation zone and the default tab stop are both stored as the returned float times 20f, cast to int, and that cast truncates. If a conversion lands slightly below 72, the product can fall below 1440 and the stored value loses a twip. So I parse and multiply the named units in double and round to float once at the end. For "2.54cm" any error in the double product is far smaller than a float can hold near 72, so the result is 72 and the stored value is 1440.

Bare numbers keep their float arithmetic. It would be tidy to move them to double as well, but that could shift the last bit of some existing results, and nothing here calls for it. The divisor is a float parameter, and dividing a float by the integer literal 20 already converts the 20 to float, so the quotient is the same operation as before. "240" still gives 12.

The percent reader does not belong in the shared helper. Its result is a fraction, not a length, and accepting "50pt" there would be wrong. It only needs to drop one trailing percent sign before parsing, so "50%" and "50" both give 0.5, where "50%" throws at present. I remove exactly one character instead of trimming every sign, so that "50%%" is still rejected as malformed.

Malformed input should keep failing the way it does. An unknown ending such as "10em" matches no unit, falls through to float.Parse and raises FormatException as now. A lone "in" or a lone "%" leaves an empty string for the number parser, which raises the same exception type. I match units case-sensitively because the schema defines them in lower case, so "1IN" also stays an error. The unit lookup checks the length before taking the last two characters, so a one-digit value like "0" does not trip over Substring.

Absence is unaffected. ReadTwipsAttribute, ReadPercentAttribute and ReadHalfScaledAttribute return float.MaxValue for empty text before any parsing starts, and ParseScaledValue throws its ArgumentException at the same point as before. The helper therefore never receives null or an empty string from them. The comments at the top of the file and above ParseScaledValue describe the old set of spellings, so they need to mention the units and the percent sign.

Tests should pin each unit through a twips attribute: "1in" to 72, "1pc" and "1pi" to 12, "12pt" to 12, and "2.54cm" to 72 with the cast back to 1440 checked as well. A negative length such as "-0.5in" should give -36, since indents can be negative. Alongside those I would fix the unchanged cases: "240" to 12, a number with the Word2007.mm suffix returned as written, a missing attribute as float.MaxValue, and "10em" as a FormatException. For the other two readers, "24" and "12pt" should both give 12, and "50" and "50%" should both give 0.5.

@@ -2,8 +2,10 @@
  * Helpers for the DOCX reader's XmlReader walk: they move the cursor past nodes and whitespace,
  * track nesting of same-named elements on a stack the caller supplies, turn attribute strings into
  * float measures, and copy a node subtree into memory. The measure readers parse with the
- * invariant culture and divide by a fixed factor: 20 for twips, 100 for percent and 2 for halves.
- * Values carrying the Word2007.mm suffix skip that division. A missing attribute comes back as
+ * invariant culture and divide a bare number by a fixed factor: 20 for twips, 100 for percent and
+ * 2 for halves. Twips and halves may also name their unit: the Word2007.mm suffix skips the
+ * division, and any other of in, cm, mm, pc, pi and pt is converted to points. A percentage may
+ * end with a percent sign. A missing attribute comes back as
  * float.MaxValue, so callers must test for that value before using the number, while
  * ParseScaledValue throws instead.
  */
@@ -73,22 +75,15 @@
 
     /// <summary>
     /// For example, "240" parses to 240 and returns 12, while "12.5" followed by the suffix returns
-    /// 12.5 unchanged.
+    /// 12.5 unchanged. A value that names a universal unit is converted to points, so "1in" returns
+    /// 72.
     /// </summary>
     private float ParseScaledValue(string widthStr)
     {
         if (string.IsNullOrEmpty(widthStr))
             throw new ArgumentException("Missing required attribute(s): w:w.");
-        // A value with this suffix is returned as written, without the division.
-        if (widthStr.EndsWith(Word2007.mm))
-        {
-            return float.Parse(widthStr.Replace(Word2007.mm, string.Empty),
-                               System.Globalization.NumberStyles.Float,
-                               System.Globalization.CultureInfo.InvariantCulture);
-        }
-        // Convert value in twentieths of a point (1/1440 of an inch).
-        return (float)(float.Parse(widthStr, System.Globalization.NumberStyles.Float,
-                                   System.Globalization.CultureInfo.InvariantCulture)) / 20;
+        // A bare number is in twentieths of a point (1/1440 of an inch).
+        return ParseMeasureInPoints(widthStr, 20);
 
     }
     private float ReadTwipsAttribute(XmlReader reader, string attribute, string ns)
@@ -106,15 +101,8 @@
             widthStr = reader.GetAttribute(attribute);
         if (string.IsNullOrEmpty(widthStr))
             return float.MaxValue;
-        if (widthStr.EndsWith(Word2007.mm))
-        {
-            return (float)(float.Parse(widthStr.Replace(Word2007.mm, string.Empty),
-                                       System.Globalization.NumberStyles.Float,
-                                       System.Globalization.CultureInfo.InvariantCulture));
-        }
-        // Convert value in twentieths of a point (1/1440 of an inch).
-        return (float)(float.Parse(widthStr, System.Globalization.NumberStyles.Float,
-                                   System.Globalization.CultureInfo.InvariantCulture)) / 20;
+        // A bare number is in twentieths of a point (1/1440 of an inch).
+        return ParseMeasureInPoints(widthStr, 20);
     }
     internal float ReadPercentAttribute(XmlReader reader, string attribute, string ns)
     {
@@ -131,6 +119,9 @@
         if (string.IsNullOrEmpty(pctStr))
             return float.MaxValue;
         // Convert values in 100% of full space 
+        // The percent sign is optional, so "50%" gives the same result as "50".
+        if (pctStr.EndsWith("%", StringComparison.Ordinal))
+            pctStr = pctStr.Substring(0, pctStr.Length - 1);
         return (float)float.Parse(pctStr,
                                   System.Globalization.NumberStyles.Float,
                                   System.Globalization.CultureInfo.InvariantCulture) / 100;
@@ -146,14 +137,68 @@
         else
             pctStr = reader.GetAttribute(attribute);
 
-        // "24" becomes 12.
+        // "24" becomes 12, and so does "12pt".
         if (string.IsNullOrEmpty(pctStr))
             return float.MaxValue;
-        return (float)float.Parse(pctStr,
-                                  System.Globalization.NumberStyles.Float,
-                                  System.Globalization.CultureInfo.InvariantCulture) / 2;
-
-
+        return ParseMeasureInPoints(pctStr, 2);
+
+
+    }
+
+    /// <summary>
+    /// Turns a non-empty measure string into points. A value with the Word2007.mm suffix is
+    /// returned as written, a value with a universal unit is converted, and a bare number is
+    /// divided by divisor, the count of the attribute's own units in one point.
+    /// </summary>
+    private static float ParseMeasureInPoints(string value, float divisor)
+    {
+        // This suffix is tested before the units, so a value that carries it is never rescaled.
+        if (value.EndsWith(Word2007.mm))
+        {
+            return float.Parse(value.Replace(Word2007.mm, string.Empty),
+                               System.Globalization.NumberStyles.Float,
+                               System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        double pointsPerUnit = GetPointsPerUniversalUnit(value);
+        if (pointsPerUnit > 0)
+        {
+            // The product is taken in double and rounded once: callers cast the result back to
+            // whole twips, and a value just below the exact one would lose a twip there.
+            string number = value.Substring(0, value.Length - 2);
+            return (float)(double.Parse(number, System.Globalization.NumberStyles.Float,
+                                        System.Globalization.CultureInfo.InvariantCulture) * pointsPerUnit);
+        }
+
+        return float.Parse(value, System.Globalization.NumberStyles.Float,
+                           System.Globalization.CultureInfo.InvariantCulture) / divisor;
+    }
+
+    /// <summary>
+    /// Returns the number of points in the two-letter unit that ends value, or 0 when value does
+    /// not end with a known unit.
+    /// </summary>
+    private static double GetPointsPerUniversalUnit(string value)
+    {
+        if (value.Length < 2)
+            return 0;
+        switch (value.Substring(value.Length - 2))
+        {
+            case "pt":
+                return 1;
+            // Both spellings stand for a pica.
+            case "pc":
+            case "pi":
+                return 12;
+            case "in":
+                return 72;
+            case "cm":
+                return 72 / 2.54;
+            case "mm":
+                return 72 / 25.4;
+            default:
+                return 0;
+        }
     }
 
     internal MemoryStream CaptureNodeToStream(XmlReader r)
